The dog model can only show the head and body currently chosen in DataManager. A shop or customisation screen has no way to let the player try another variant on the dog without actually changing that choice. Any direct call is also undone as soon as the choice changes. I want a dog to preview a given head and/or body until the preview is cleared, then return to the chosen look.

Today ShowBody and ShowHead each read the ID straight from DataManager: mChoosenBodyID and mChoosenHeadID. Each then walks its list, activating group id − 1 and hiding every other group. Refresh calls both. The component also subscribes ShowHead and ShowBody to DataManager's change delegates while enabled. So the only thing that decides what the dog wears is the stored choice, and any outside attempt to show something else is overwritten at the next Refresh or change event.

One obvious route is to write the candidate ID into DataManager for a while. That would fire the change delegates on every subscribed dog, not just the preview one. It would probably also touch the stored choice, so I rule it out. A second route is a ShowHead(int) overload that shows an arbitrary group once. That still fails, because the next head-change event calls the parameterless ShowHead and snaps back to the choice. The override has to live in the dog itself and be consulted by ShowHead and ShowBody every time they run. So I will keep two preview fields, mPreviewHeadID and mPreviewBodyID, where 0 means "follow the choice". ShowBody picks mPreviewBodyID when it is above 0 and otherwise mChoosenBodyID, and ShowHead does the same. Two public methods sit next to Refresh. PreviewLook(headId, bodyId) stores the IDs, clamping anything at or below 0 to 0, and refreshes. ClearPreview resets both to 0 and refreshes. The mapping of ID n to group n − 1 stays as it is, including hiding everything for an ID above the number of groups.

Take a choice of head 1 and body 1. Under the present lines the dog shows mHead1Arr and mBody1Arr, and nothing can change that short of editing DataManager. Under the new lines, PreviewLook(2, 0) shows mHead2Arr, hides mHead1Arr and keeps mBody1Arr active, because body ID 0 means no override. If the player then chooses body 2, the body-change event switches the body to mBody2Arr while the previewed head stays. ClearPreview then shows mHead1Arr again.

Some edge cases need care. PreviewLook may run before Start. Its Refresh then does nothing, since the lists are still empty, and Start's Refresh applies the preview, which matches the existing OnEnable behaviour. A preview survives disable and re-enable, because the fields are untouched there; that is intended, since only ClearPreview ends it. Negative IDs are treated like 0 instead of hiding everything. No caller changes: the dog built in the scene never sets a preview, so the existing default-state checks still see the chosen head shown and the other head hidden. The comments above the ID reads in ShowBody and ShowHead have to mention that a preview takes the place of the choice.

A test should pin down several things. After PreviewLook(2, 0), Head2 is active while Head1 is not, and the body still follows the choice. A head-change event during a preview does not undo the preview. ClearPreview brings back exactly the chosen variants.

@@ -50,6 +50,34 @@
     }
 
     /// <summary>
+    /// Preview IDs set by PreviewLook; 0 means follow the choice in DataManager.
+    /// </summary>
+    int mPreviewHeadID = 0;
+    int mPreviewBodyID = 0;
+
+    /// <summary>
+    /// Shows the given head and body IDs on this dog without changing the choice in DataManager.
+    /// An ID of 0 or less keeps that part on the chosen variant. The preview stays, even when the
+    /// choice changes, until ClearPreview is called.
+    /// </summary>
+    public void PreviewLook(int headId, int bodyId)
+    {
+        mPreviewHeadID = headId > 0 ? headId : 0;
+        mPreviewBodyID = bodyId > 0 ? bodyId : 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Ends any preview and shows the head and body chosen in DataManager again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        mPreviewHeadID = 0;
+        mPreviewBodyID = 0;
+        Refresh();
+    }
+
+    /// <summary>
     /// Removes the same method groups added in OnEnable, so DataManager stops calling a disabled or
     /// destroyed dog.
     /// </summary>
@@ -95,8 +123,9 @@
     public void ShowBody()
     {
         // ID 0, the value read when nothing was chosen, matches no group and hides every body
-        // object; an ID above the number of groups does the same.
-        int bodyid = DataManager.mChoosenBodyID;
+        // object; an ID above the number of groups does the same. A preview ID set through
+        // PreviewLook takes the place of the choice until ClearPreview.
+        int bodyid = mPreviewBodyID > 0 ? mPreviewBodyID : DataManager.mChoosenBodyID;
         for (int i = 0; i < mBodyList.Count; i++)
         {
             if (i + 1 == bodyid)
@@ -122,8 +151,8 @@
     /// </summary>
     public void ShowHead()
     {
-        // Same mapping as ShowBody: head ID 2 shows mHead2Arr and hides mHead1Arr.
-        int headid = DataManager.mChoosenHeadID;
+        // Same mapping and preview rule as ShowBody: head ID 2 shows mHead2Arr and hides mHead1Arr.
+        int headid = mPreviewHeadID > 0 ? mPreviewHeadID : DataManager.mChoosenHeadID;
         for (int i = 0; i < mHeadList.Count; i++)
         {
             if (i+1 == headid)
